When a check in the stage tests fails, the output often says only that a boolean was wrong. The test that covers both the count condition and the timer, the one that covers both the page and the task, and the two movie tests are the hardest to read. Nothing says which target was on or off, at what point, which movie never finished, or which click on the talk failed. Please make these failures say so. What passes and what fails, and how many frames are stepped, should stay as they are.

The stage tests read many outcomes through the active flag of a target object, and the checks I care about hand that flag straight to Assert.True or Assert.False. When one fails, all it can report is that a boolean had the wrong value. The stack trace may give a line, but the reader still has to open the test and work out which object that was and how far the scenario had got.

The count condition part shows this best. After the first state-2 command there are three checks in a row, on l1, l2 and done, and after the second command two more. Two very different faults, a first item that never fires and a finish command that fires too early, both come out as a plain true/false mismatch. The timer part has the same trouble: one check says the command must not have fired yet, the other says it must have, and neither says how many frames have passed.

The information is already at hand. Lamp builds each target with new GameObject(name), so the object carries the name the test gave it. A failure text that starts with that name and ends with the moment of the check answers both questions without anyone opening the file.

I therefore want two small helpers beside Lamp, AssertStillOn and AssertSwitchedOff. Each takes the target and a short phrase for the moment, and makes the same check on activeSelf as today. Two names instead of one helper with a boolean parameter keep the call readable, and they let the wording differ: "is already off" points to a command that came too early, "is still on" to one that never came.

As an example, take a lamp built with the name C2 that wrongly goes off on the first command. The present Assert.True(l2.activeSelf) fails with nothing beyond the boolean. With the helper the text reads "C2 is already off after the first command". If the lamp instead stays on through the second command, the text reads "C2 is still on after the second command". The same check passes or fails in both versions; only the text changes.

The page check gains a little more. The line after it compares page.State with -1, but when the check on done fails that comparison is never reached and the state is lost. Putting page.State into the phrase keeps it. A page in state -1 with its target still on points at the command that was sent, while any other state points at the counting. The task check that follows needs only its moment, since the command of -1 is sent right before it.

The movie waits are the other weak spot. Both tests step one frame at a time, at most 300 times, while the movie plays, and then assert that it has stopped. If movie 2 never ends, the present lines report only that IsPlaying was true. The reader cannot tell that the wait ran to its cap, unless he reads the loop. The new text is "movie 2 still plays after 300 more frames", which points to a movie that is stuck rather than to a check made too soon.

The loop and its closing assertion are the same in both tests, and the second only refers back to the first for its cap. I could add a message in each place, but then the count of frames waited would need a variable twice over. One AssertMovieEnds, taking the movie number, holds the loop, the cap and the text together. The reason for the cap moves into its summary, so the two comments about it at the call sites are no longer needed.

The stepping must not drift while I do this. The helper tests the count against 300 before it asks IsPlaying, steps one frame and then counts, just as the present loop does. A movie that is already over steps no frame at all, and one that ends on the 300th frame still passes. The two frames stepped after the gate movie stay in the test, because they belong to its closing event and not to the wait.

For the gate I use the same two target helpers and add gateStage.State to the final phrase. The test compares that state with 1 only after the gate check, so a failing gate hides it today. With the state in the text, a value of 1 beside a gate that is still on says the stage got its command and did not act on its target, and another value suggests that the event probably never arrived.

The movie with the talk has two identical clicks one after the other, and both assertions look the same when they fail. I give the first and the second their own text and add the player's position, which the test already prints elsewhere in the same way. The position matters because the talk is probably reached only once the walk has got far enough. The message is built after the click has run, and GetPos should only read, so it ought not to disturb the scenario.

The messages are put together even when the checks pass, which costs a few short strings per test and is no concern here. I do not plan a test for the helpers, as they are thin wrappers over Assert. What is worth confirming by hand is that flipping one expectation in each changed test produces a text naming the right object and moment. Checks elsewhere that watch a single target are less ambiguous, and I leave them alone; they can take up the same helpers later if they prove hard to read.

@@ -31,6 +31,39 @@
         }
 
         /// <summary>
+        /// Checks that the target is still active, so the command aimed at it has not fired yet.
+        /// The failure text names the target and the moment of the check.
+        /// </summary>
+        static void AssertStillOn(GameObject target, string when)
+        {
+            Assert.True(target.activeSelf, target.name + " is already off " + when);
+        }
+
+        /// <summary>
+        /// Checks that the target is inactive, so the command aimed at it has fired. The failure
+        /// text names the target and the moment of the check.
+        /// </summary>
+        static void AssertSwitchedOff(GameObject target, string when)
+        {
+            Assert.False(target.activeSelf, target.name + " is still on " + when);
+        }
+
+        /// <summary>
+        /// Steps frames until the playing movie is over. The 300-frame cap keeps a movie that never
+        /// ends from stepping forever; the failure text then names the movie and the frames waited.
+        /// </summary>
+        static void AssertMovieEnds(int movie)
+        {
+            int waited = 0;
+            while (waited < 300 && MovieManager.MovieMag.IsPlaying())
+            {
+                Game.Frames(1);
+                waited++;
+            }
+            Assert.False(MovieManager.MovieMag.IsPlaying(), "movie " + movie + " still plays after " + waited + " more frames");
+        }
+
+        /// <summary>
         /// Wraps one command as a one-element array, the shape the OnX event fields take. It sends
         /// the state to the gameObject of the given stage, and its StageGateTriggerArgs has a null
         /// first argument.
@@ -64,14 +97,14 @@
             // The test expects the first state-2 command to fire only item a: l1 goes off, while
             // l2 and the finish lamp stay on.
             count.SendCmd(2);
-            Assert.False(l1.activeSelf);
-            Assert.True(l2.activeSelf);
-            Assert.True(done.activeSelf);
+            AssertSwitchedOff(l1, "after the first command");
+            AssertStillOn(l2, "after the first command");
+            AssertStillOn(done, "after the first command");
             // The second state-2 command reaches the last item, so it fires item b and then
             // OnFinished, and both lamps go off together.
             count.SendCmd(2);
-            Assert.False(l2.activeSelf);
-            Assert.False(done.activeSelf);
+            AssertSwitchedOff(l2, "after the second command");
+            AssertSwitchedOff(done, "after the second command");
 
             StageActiveGO sEnd = Lamp("TEnd", out end);
             StageAITimeAfter timer = new GameObject("Timer").AddComponent<StageAITimeAfter>();
@@ -85,11 +118,11 @@
             // 5 frames is about 0.17 s, short of the 0.5 s m_AfterTime, so OnEnd has not fired and
             // the lamp is still on.
             Game.Frames(5);
-            Assert.True(end.activeSelf);
+            AssertStillOn(end, "5 frames after the timer started");
             // After 20 frames in all, about 0.67 s, the timer is past 0.5 s and OnEnd has switched
             // the lamp off.
             Game.Frames(15);
-            Assert.False(end.activeSelf);
+            AssertSwitchedOff(end, "20 frames after the timer started");
         }
 
         /// <summary>
@@ -516,9 +549,9 @@
             page.SendCmd(2);
             page.SendCmd(2);
             // Two adds are short of 3, so OnFinished has not fired yet.
-            Assert.True(done.activeSelf);
+            AssertStillOn(done, "after two adds, the page in state " + page.State);
             page.SendCmd(2);
-            Assert.False(done.activeSelf);
+            AssertSwitchedOff(done, "after three adds, the page in state " + page.State);
             // The third add fires OnFinished, and the page then reports state -1.
             Assert.Equal(-1, page.State);
 
@@ -527,7 +560,7 @@
             Game.Frames(1);
             // A command of -1 fires the task's OnFinished at once, with no frame stepped.
             task.SendCmd(-1);
-            Assert.False(taskDone.activeSelf);
+            AssertSwitchedOff(taskDone, "after the task was sent -1");
         }
     
         /// <summary>
@@ -548,15 +581,11 @@
             Assert.True(MovieManager.MovieMag.PlayMovie(2));
             Game.Frames(3);
             Assert.True(MovieManager.MovieMag.IsPlaying());
-            Assert.True(gate.activeSelf);
-            // The 300-frame cap keeps a movie that never ends from stepping forever. The next
-            // assert then fails.
-            for (int i = 0; i < 300 && MovieManager.MovieMag.IsPlaying(); i++)
-                Game.Frames(1);
-            Assert.False(MovieManager.MovieMag.IsPlaying());
+            AssertStillOn(gate, "3 frames into movie 2");
+            AssertMovieEnds(2);
             // Two frames after the movie stops, the gate is off and its stage is in state 1.
             Game.Frames(2);
-            Assert.False(gate.activeSelf);
+            AssertSwitchedOff(gate, "2 frames after movie 2 ended, its stage in state " + gateStage.State);
             Assert.Equal(1, gateStage.State);
         }
     
@@ -579,12 +608,11 @@
             Assert.True(p.GetPos().x < -0.1f, "player at " + p.GetPos());
             Game.Frames(60);
             // Its talk holds the frame until its two lines are clicked away; then it fades.
-            Assert.True(UIClick.Click(PanelManager.damageText));
-            Assert.True(UIClick.Click(PanelManager.damageText));
-            // The same 300-frame cap as the gate movie.
-            for (int i = 0; i < 300 && MovieManager.MovieMag.IsPlaying(); i++)
-                Game.Frames(1);
-            Assert.False(MovieManager.MovieMag.IsPlaying());
+            Assert.True(UIClick.Click(PanelManager.damageText),
+                "the click on the talk's first line failed, player at " + p.GetPos());
+            Assert.True(UIClick.Click(PanelManager.damageText),
+                "the click on the talk's second line failed, player at " + p.GetPos());
+            AssertMovieEnds(3);
             Vector3 at = p.GetPos();
             // In the x-z plane the player must end within 0.6 of (-6, -4). The vector (x + 6, z +
             // 4) is his offset from that point.
